The tray icon is a poor handle on the shell window. Clicking it to bring back a minimized window always maximizes it, even if the user had it at normal size, so their layout is lost each time. Any mouse button does this, and a right click offers no menu. There is no way to leave the program from the tray.

Bring the window back in the state it had before it was minimized. Make a right click open a menu, instead of toggling the window, with show/minimize and exit entries. Exit must go through the usual closing confirmation.

The tray handler knows only two states. If WindowState is Minimized it assigns Maximized, and otherwise it assigns Minimized. Nothing in that handler records what the window looked like beforehand, so the Normal state can be left through the tray but never reached again through it. The handler also ignores e.Button, so a right click, which most people expect to open a menu, flips the window just as a left click does.

Take a user who works with the window in Normal. One tray click gives Minimized. A second click gives Maximized under the present lines, because that constant is written into the handler. With a remembered state, the same two clicks give Minimized and then Normal. A user who starts from Maximized sees Minimized and then Maximized in both cases, so the common path does not move.

To remember the state I need a field holding the last value that is not Minimized. StateChanged is the natural place to refresh it, but it is not enough alone. When the first change a window ever makes is Normal to Minimized, the handler sees only Minimized, and the earlier Normal is already gone. I therefore also record the state when the window loads. The field starts as Maximized, so a window that has only ever been minimized still comes back the way it does today.

I considered saving the state inside the click handler just before minimizing. That is smaller, but it misses a window minimized from its own caption button or from the taskbar, and the tray would then restore a stale value. Recording on state changes covers every route. I also prefer a small helper called from both handlers to putting the assignment inside UpdateFrame, whose name speaks of the frame and not of history.

For the menu I use ContextMenuStrip, since NotifyIcon comes from Windows Forms and accepts one directly. A WPF context menu would have to be opened and positioned by hand. Windows Forms raises MouseClick for the right button as well as showing the strip, so the click handler has to ignore that button, or the window would flip behind the menu. I exclude only the right button instead of accepting only the left, because a middle click toggles the window today and there is no reason to take that away.

The first entry performs the same toggle as a click, so both share one method and cannot drift apart. Its caption has to describe what will happen: open when the window is minimized, minimize otherwise. I set the captions in the Opening event, which reads WindowState at that moment. It also means Translator is not called while the window is still being constructed, when the translations are probably not ready yet.

The captions are Vietnamese source strings passed through Translator.Translate, following the form of the exit question. I expect an unknown string to come back unchanged, but that still has to be checked, along with whether the translation data should gain entries for the three new captions. Nothing else in the behaviour depends on it.

Exit should not become a second shutdown path. Calling Close raises the Closing event, so the confirmation, the IsForceClose test and the cleanup all apply as they stand. Shutting the application down directly from the menu would risk stepping round the question. Answering No sets e.Cancel and returns, leaving the window in whatever state it was in, minimized included.

There are two traps in calling Close from a menu entry. The first is that the cleanup ought to dispose the strip, and a synchronous Close would do so while the strip is still inside its own Click event. Posting Close through the window's Dispatcher lets the click finish first. I use the overload taking a priority and a MethodInvoker, which needs no new import. The strip is then disposed next to the tray icon, inside the existing try block.

The second trap is re-entrancy. The question is a message box, which keeps pumping messages, so the tray icon can still answer while it is open. Choosing exit again at that point would call Close on a window that is already closing, and WPF answers that with an InvalidOperationException. Disabling the exit entry just before the question and enabling it again when the user answers No closes that gap. It also covers a question that was opened from the window's own close button, which a flag set only in the menu handler would miss. If the user answers Yes the entry stays disabled, which is right because the strip is about to be disposed. The forced path asks nothing, so it needs no such step.

ShellApplication uses ShellWindow as the shell type argument of SmartClientApplication, so the window probably has to keep its public parameterless constructor. It does: the new members are private fields and methods, and the constructor's signature is untouched. The comment above the click handler, which says that clicks alternate between Minimized and Maximized, becomes false and has to be rewritten.

Checks should pin down the restore state first: Normal, minimize, tray click gives Normal, and the same from Maximized gives Maximized. The Normal case should be tried as the very first state change after loading, and with the minimize coming from the caption button as well as from the tray. A right click must leave WindowState alone and open the menu with the caption that fits the state. Exit answered with No must leave a working menu with exit enabled again, opening the menu during the question must show exit greyed, and Yes must close the window and remove the icon.

@@ -42,6 +42,13 @@
         }
         NotifyIcon notifyIcon1 = new NotifyIcon();
         System.Windows.Forms.Timer TimerMain;
+        ContextMenuStrip trayMenu = new ContextMenuStrip();
+        ToolStripMenuItem trayToggleItem = new ToolStripMenuItem();
+        // Disabled while the exit prompt is open, because WPF throws if Close is called on a
+        // window that is already closing.
+        ToolStripMenuItem trayExitItem = new ToolStripMenuItem();
+        // The last state other than Minimized; Maximized until the window has had one.
+        System.Windows.WindowState restoreState = System.Windows.WindowState.Maximized;
 
         public ShellWindow()
         {
@@ -76,19 +83,61 @@
             {
             }
             notifyIcon1.Visible = true;
-            // A click toggles between Minimized and Maximized, so a window in the Normal state is
-            // minimized.
+            InitializeTrayMenu();
+            // The right button only opens the menu; a click with any other button toggles the
+            // window.
             notifyIcon1.MouseClick += new MouseEventHandler((sender,e)=>
             {
+                if (e.Button != MouseButtons.Right)
+                    ToggleWindow();
+            });
+        }
+
+        void InitializeTrayMenu()
+        {
+            // The captions are set each time the menu opens, so the first one always names what
+            // a click on it will do.
+            trayMenu.Opening += new System.ComponentModel.CancelEventHandler((sender,e)=>
+            {
                 if (WindowState == System.Windows.WindowState.Minimized)
-                    WindowState = System.Windows.WindowState.Maximized;
+                    trayToggleItem.Text = Translator.Translate("Mở cửa sổ");
                 else
-                    WindowState = System.Windows.WindowState.Minimized;
-            });
+                    trayToggleItem.Text = Translator.Translate("Thu nhỏ");
+                trayExitItem.Text = Translator.Translate("Thoát");
+            });
+            trayToggleItem.Click += new EventHandler((sender,e)=>
+            {
+                ToggleWindow();
+            });
+            // Close is posted, not called directly: closing disposes the menu, which must not
+            // happen while the menu is still handling this click.
+            trayExitItem.Click += new EventHandler((sender,e)=>
+            {
+                Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new MethodInvoker(Close));
+            });
+            trayMenu.Items.Add(trayToggleItem);
+            trayMenu.Items.Add(new ToolStripSeparator());
+            trayMenu.Items.Add(trayExitItem);
+            notifyIcon1.ContextMenuStrip = trayMenu;
+        }
+
+        void ToggleWindow()
+        {
+            if (WindowState == System.Windows.WindowState.Minimized)
+                WindowState = restoreState;
+            else
+                WindowState = System.Windows.WindowState.Minimized;
+        }
+
+        void RememberWindowState()
+        {
+            if (WindowState != System.Windows.WindowState.Minimized)
+                restoreState = WindowState;
         }
 
         void ShellWindow_StateChanged(object sender, EventArgs e)
         {
+            RememberWindowState();
             UpdateFrame();
         }
         void UpdateFrame()
@@ -145,6 +194,8 @@
             // skips the prompt.
             if (!SystemConfig.IsForceClose)
             {
+                // The tray icon still responds while the prompt is open.
+                trayExitItem.Enabled = false;
                 // Button2 (No) is the default, so pressing Enter keeps the window open.
                 if (System.Windows.Forms.MessageBox.Show(Translator.Translate("Thoát nhé?"),
                                         SystemConfig.ProductName,
@@ -152,6 +203,7 @@
                                         System.Windows.Forms.MessageBoxIcon.Question,
                                         System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.No)
                 {
+                    trayExitItem.Enabled = true;
                     e.Cancel = true;
                     return;
                 }
@@ -160,6 +212,7 @@
             try
             {
                 notifyIcon1.Visible = false;
+                trayMenu.Dispose();
                 notifyIcon1.Dispose();
                 ConfigurationManager.Commit();
                 if (WCFManager.Clients != null)
@@ -188,6 +241,8 @@
 
         void ShellWindow_Loaded(object sender, RoutedEventArgs e)
         {
+            // StateChanged does not report the state the window starts in, so it is recorded here.
+            RememberWindowState();
             UpdateFrame();
             string title = SystemConfig.ProductName;
             if (!string.IsNullOrEmpty(SystemConfig.CenterName))
